When an event cannot be wired to an attached command, the errors from EventEngager say too little to find the cause. A missing event puts a sentence where the parameter name belongs. An event without a handler type, or with one that does not fit, fails without naming the event. If the event later fires with a sender that is not a DependencyObject, the result is a bare NullReferenceException.

Each failure should say which event, or which object and types, are involved. The argument errors should keep their exception types; the bad sender should give an InvalidOperationException. Working events must behave as before.

GetNewEventHandler and OnEventRaised can fail in four ways, and none of them tells a developer much. These failures come from wiring mistakes: a wrong event name, an event whose delegate has an unsuitable shape, or a control that raises its event with an unusual sender. Whoever meets one needs to know which event or which object to look at, and the present errors leave that out.

The null check calls the one-argument constructor of ArgumentNullException with "EventInfo is null". That argument is the parameter name, not the message, so the framework supplies its own generic text and ParamName becomes a sentence. This path matters because CommandBehavior calls ei.AddEventHandler(d, eventEngager.GetNewEventHandler(ei)), and C# evaluates the argument before it checks the receiver for null. A failed event lookup would therefore surface here first, unless the caller guards against it earlier, which still has to be checked. With no event there is no event name to report, but the caller has already set ObjectWithAttachedCommand, so the message can at least give the type of the object the command is attached to.

The missing handler type already raises ArgumentException, but its text names neither the event nor the parameter. I keep the type, pass "eventInfo" as the parameter name and put the declaring type and event name into the message. Formatting the declaring type through string.Format has a small benefit: a null there becomes an empty string, so building the message does not cause a second failure.

The handler that does not fit is the case I expect to matter most. A real example is IsVisibleChanged on UIElement. Its delegate is DependencyPropertyChangedEventHandler, whose second parameter is a struct and not an EventArgs, so it cannot bind to OnEventRaised. Today CreateDelegate throws an ArgumentException with the runtime's general wording about an incompatible method, and nothing in it points to IsVisibleChanged. Under the new code the message reads "Event 'System.Windows.UIElement.IsVisibleChanged' uses handler type 'System.Windows.DependencyPropertyChangedEventHandler', which cannot bind to a method taking (object, EventArgs).", followed by the parameter name that the framework adds.

I could get that by catching ArgumentException around CreateDelegate and wrapping it. I don't, because ArgumentNullException derives from ArgumentException: if OnEventRaised were ever renamed and GetMethod returned null, the catch would blame the event for a fault in this class. The overload with a throwOnBindFailure flag separates the two. Passing false gives null only for a failed bind, while a null method or a type that is not a delegate still throws as it does now. The cost is that there is no inner exception, but the runtime's general text would add nothing to the new message. The comment above the call says that CreateDelegate throws on a mismatch, so it has to change as well.

The fourth failure appears only when the event fires. OnEventRaised casts the sender with "as" and calls GetValue on the result straight away, twice. If an event is raised with a null sender, or with a plain object such as a string, the first GetValue is called on null and the developer gets a NullReferenceException that explains nothing. I do the cast once, test it, and throw InvalidOperationException with the type of the attached object, the sender type and the argument type. For a Button whose event arrives with a null sender and EventArgs.Empty, the message names 'System.Windows.Controls.Button', 'null' and 'System.EventArgs'.

Falling back to ObjectWithAttachedCommand when the sender is unusable is tempting, since that object is at hand. But it would turn a failure into a command execution, which is a different feature from a clearer error, and it would raise the question of which object wins when the sender is a different DependencyObject. I leave the lookup on the sender. I also leave the event name out of this message: holding it would mean storing state on the instance, and a second call to GetNewEventHandler would overwrite it while the first handler is still hooked. The three types are available at that moment and cannot go stale.

For a valid sender nothing changes: the command and its parameter are still read when the event fires, a null command still does nothing, and Execute receives the same wrapper. The one difference in exception type is NullReferenceException becoming InvalidOperationException, and code that catches the former on purpose is improbable. The null-argument error keeps its type, but its ParamName becomes "eventInfo".

Tests should pin down ParamName for a null event, the event name and handler type in the message for IsVisibleChanged, and the InvalidOperationException for both a null sender and one that is not a DependencyObject. A test with a RoutedEventHandler event such as Click should confirm that the non-throwing overload still binds it through parameter variance and that the command runs. Another should leave ObjectWithAttachedCommand unset and pass a null event, so that building the message is shown to cope with a missing target.

@@ -3,7 +3,8 @@
  * property. GetNewEventHandler builds a delegate of the event's own handler type that points at
  * the private OnEventRaised. When the event fires, that method reads the command and parameter
  * from the sender and executes the command with a CommandBehaviorArgs wrapping sender, arguments
- * and parameter.
+ * and parameter. An event that cannot be hooked, or a sender that is no DependencyObject, ends in
+ * an exception that names the event or the types involved.
  */
 #region Using
 
@@ -35,26 +36,39 @@
         /// Gets the new event handler.
         /// </summary>
         /// <param name="eventInfo">The event info.</param>
-        /// <returns></returns>
+        /// <returns>A delegate of the event's own handler type.</returns>
+        /// <exception cref="ArgumentNullException">No event was supplied.</exception>
+        /// <exception cref="ArgumentException">The event has no handler type, or one that does not
+        /// fit a method taking (object, EventArgs).</exception>
         public Delegate GetNewEventHandler(EventInfo eventInfo)
         {
             Delegate eventHandler = null;
             if (eventInfo == null)
             {
-                throw new ArgumentNullException("EventInfo is null");
+                throw new ArgumentNullException("eventInfo", string.Format(
+                    "No event was supplied for the command attached to '{0}'.", DescribeType(ObjectWithAttachedCommand)));
             }
 
             if (eventInfo.EventHandlerType == null)
             {
-                throw new ArgumentException("EventInfo.EventHandlerType is null");
+                throw new ArgumentException(string.Format(
+                    "Event '{0}' reports no handler type, so no handler can be built for it.",
+                    DescribeEvent(eventInfo)), "eventInfo");
             }
 
             // OnEventRaised is found by name with non-public instance flags. CreateDelegate
             // succeeds only when the event's handler type can bind to an (object, EventArgs)
-            // method, as RoutedEventHandler can through parameter variance, and throws
-            // ArgumentException otherwise.
+            // method, as RoutedEventHandler can through parameter variance. With false as the last
+            // argument it returns null for a failed bind, so the error below can name the event.
             eventHandler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this,
-                GetType().GetMethod("OnEventRaised", BindingFlags.Instance | BindingFlags.NonPublic));
+                GetType().GetMethod("OnEventRaised", BindingFlags.Instance | BindingFlags.NonPublic), false);
+            if (eventHandler == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Event '{0}' uses handler type '{1}', which cannot bind to a method taking (object, EventArgs).",
+                    DescribeEvent(eventInfo), eventInfo.EventHandlerType), "eventInfo");
+            }
+
             return eventHandler;
         }
 
@@ -64,11 +78,20 @@
 
         private void OnEventRaised(object sender, EventArgs args)
         {
+            // Only a DependencyObject can hold the attached command and its parameter.
+            var source = sender as DependencyObject;
+            if (source == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command attached to '{0}' cannot be read: the event was raised by sender '{1}' " +
+                    "with arguments '{2}', and the sender must be a DependencyObject.",
+                    DescribeType(ObjectWithAttachedCommand), DescribeType(sender), DescribeType(args)));
+            }
+
             // Command and parameter are read from the sender at the moment the event fires, so
             // values changed after the handler was hooked are used.
-            var targetCommand = (ICommand) (sender as DependencyObject).GetValue(CommandBehavior.CommandProperty);
-            var commandParameter =
-                (sender as DependencyObject).GetValue(CommandBehavior.CommandParameterProperty);
+            var targetCommand = (ICommand) source.GetValue(CommandBehavior.CommandProperty);
+            var commandParameter = source.GetValue(CommandBehavior.CommandParameterProperty);
             if (targetCommand != null)
             {
                 var commandBehaviorArgs = new CommandBehaviorArgs(sender, args) {CommandParameter = commandParameter};
@@ -80,6 +103,20 @@
         }
 
         #endregion
+
+        #region Error Text
+
+        private static string DescribeEvent(EventInfo eventInfo)
+        {
+            return string.Format("{0}.{1}", eventInfo.DeclaringType, eventInfo.Name);
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().ToString();
+        }
+
+        #endregion
     }
 
     #endregion
